The partition start sector and the volume's hidden-sector count are hard-coded for a volume at sector 8192. The boot record actually sits straight after the MBR, so tools that locate or check the volume through these fields see the wrong start. Both should describe where the volume really begins.

The boot record returns its own LBA, and the MBR stores that value as the partition's starting LBA. With a fresh pool the MBR takes LBA 0 and the boot record takes LBA 1. However, two fields still describe a volume that starts somewhere else. The partition entry's start CHS bytes are fixed at 0x82, 0x03, 0x00, which means head 130, sector 3, cylinder 0. Under a 255-head, 63-sector geometry that is LBA 130 × 63 + 3 − 1 = 8192. The BPB hidden-sector field at offsets 28..31 is fixed at 0x00002000, which is also 8192. So the LBA field says 1 while the CHS start and the hidden sectors say 8192. Anything that uses hidden sectors to turn volume-relative sectors into disk sectors, or that cross-checks CHS against LBA, sees an inconsistent volume.

The right value is already available in both places. CreateBootRecord knows nsd.Lba, and WriteMasterBootRecord gets bootRecordLba back. I will write the hidden sectors as nsd.Lba in little-endian order, the same way the other dwords are written. I will compute the start CHS from bootRecordLba using the same 255-head, 63-sector geometry that the boot record probably declares. The CHS bytes are written before CreateBootRecord runs, so they have to move after the call. I could have changed the constants to 0x00, 0x02, 0x00 and 1. That would only hold while the MBR is the pool's first allocation, and it would break again as soon as anything is allocated earlier.

For large start LBAs, CHS cannot express more than cylinder 1023. Beyond that point I saturate to head 254, sector 63, cylinder 1023, which matches the end CHS bytes FE FF FF already written. The cylinder's top two bits go into bits 6..7 of the sector byte.

Take a fresh pool, where the boot record is at LBA 1. Today the output is start CHS 82 03 00 and hidden 00 20 00 00. After the fix it is 00 02 00 and 01 00 00 00. If the boot record were at LBA 16065, the start CHS would be 00 01 01, meaning cylinder 1, head 0, sector 1. A test should read back the partition's start LBA and check that the hidden sectors equal it and that the decoded start CHS maps to the same LBA.

@@ -153,10 +153,11 @@
             data[s + 25] = 0x00;
             data[s + 26] = 0xFF;
             data[s + 27] = 0x00;
-            data[s + 28] = 0x00;    //   hidden.
-            data[s + 29] = 0x20;    //   hidden.
-            data[s + 30] = 0x00;
-            data[s + 31] = 0x00;
+            // Hidden sectors are the sectors before this boot sector, that is its own LBA.
+            data[s + 28] = (byte)((nsd.Lba & 0xff));    //   hidden.
+            data[s + 29] = (byte)((nsd.Lba >> 8) & 0xff);
+            data[s + 30] = (byte)((nsd.Lba >> 16) & 0xff);
+            data[s + 31] = (byte)((nsd.Lba >> 24) & 0xff);
             // Total sectors, little-endian 0x02000000 = 33554432, which is 16 GiB at 512 bytes
             // each.
             data[s + 32] = 0x00;
@@ -226,9 +227,6 @@
             int s = nsd.Offset;
             // Partition entry 1 at offset 446: status, start CHS, type, end CHS, then start LBA.
             data[s + 446 + 0] = 0x00;
-            data[s + 446 + 1] = 0x82;
-            data[s + 446 + 2] = 0x03;
-            data[s + 446 + 3] = 0x00;
 
             data[s + 446 + 4] = 0x0C;  // 0x0c - ibm fat32 lba
             data[s + 446 + 5] = 0xFE;  // high-head
@@ -236,6 +234,20 @@
             data[s + 446 + 7] = 0xff;  // high-sect (0:5)
 
             int bootRecordLba = CreateBootRecord();
+            // Start CHS from the boot record LBA with 255 heads and 63 sectors per track;
+            // past cylinder 1023 it saturates like the end CHS.
+            int startCyl = bootRecordLba / (255 * 63);
+            int startHead = (bootRecordLba / 63) % 255;
+            int startSect = bootRecordLba % 63 + 1;
+            if (startCyl > 1023)
+            {
+                startCyl = 1023;
+                startHead = 254;
+                startSect = 63;
+            }
+            data[s + 446 + 1] = (byte)startHead;
+            data[s + 446 + 2] = (byte)((startSect & 0x3f) | ((startCyl >> 2) & 0xc0));
+            data[s + 446 + 3] = (byte)(startCyl & 0xff);
             data[s + 446 + 8] = (byte)((bootRecordLba & 0xff));  // low sector in dword
             data[s + 446 + 9] = (byte)((bootRecordLba >> 8) & 0xff);
             data[s + 446 + 10] = (byte)((bootRecordLba >> 16) & 0xff);
